During a run the score and best-score labels jump straight to each new number. A hit worth several points gives no visible feedback beyond the digits changing, so the HUD feels flat next to the other tweened transitions in the menus. Rising values during a game should count up briefly from the number on screen, with a small scale pop, and the length and strength of that effect should be tunable in the inspector. Value drops, such as the reset when a game starts, and updates outside a game should still appear at once. A duration of zero should keep today's behaviour.

Today the two stat handlers are one line each. OnScoreChange writes score.ToString() into scoreText, and OnNewHighScore writes highScore.ToString() into highScoreText. Nothing else touches those labels. Many other visible changes in this class are tweened: the top panel slides, canvases fade, pop messages scale and drift, the level bar flashes. The score is the number the player watches most, and it snaps.

What I want is a count-up. When a new score arrives during a game and it is higher than the number shown, the label should step through the values in between over a short time, and give a small punch so a big hit reads differently from a one-point hit. Two inspector values will drive it, a count duration and a punch strength, under their own header next to the gameplay stats fields. If the duration is zero the label snaps as it does now. If the punch strength is zero the label counts without the pop.

The first real question is where the "from" value comes from. One option is a pair of int fields tracking the last shown score and best. I would rather read the number back from the label with int.TryParse. The label is the truth about what the player sees, including the middle of a count that is still running. If a count from 7 to 10 is at 8 when a new score of 12 arrives, the next count starts at 8, not at 10 and not back at 7. It also means the helper can serve both labels without parallel bookkeeping. If the text does not parse, because it is empty or holds some placeholder, the helper just writes the value directly.

The second question is when not to count. A reset to zero at the start of a game is a drop, and counting from 15 down to 0 would look like a penalty. So any value less than or equal to the shown number snaps. Updates outside a game are the other case. The best score is probably set from saved data around launch, and a menu that counts from 0 up to a stored best of 40 every time the app opens would be noise. So I track whether a game is running. OnGameStart sets the flag and OnGameOver clears it, and the count only applies while it is set. A new private bool is enough. OnGameStart and OnGameOver are the two notifications that bracket a run in this class, and OnLevelUp does not need to touch the flag. A next-level run goes through OnNextLevelButton, which calls OnStartButton and so gameManager.StartGame. That probably raises OnGameStart again, which sets the flag anyway.

The ordering between a score reset and OnGameStart is probably up to GameManager, and I do not want to depend on it. If OnScoreChange(0) arrives before OnGameStart, the flag is still false and the label snaps. If it arrives after, 0 is not greater than the shown score, so the label still snaps. Either way the reset is instant.

Overlapping counts are the main hazard. If a count toward an old value keeps running after a drop, its update callback will write the stale numbers back over the fresh "0". So the helper kills the label's running count before it does anything else. That kill uses the label's own DOKill, the same way PopMessage does, and it does not complete the tween, because completing would jump the text to the old target. To make that kill reach the virtual tween, I give the DOVirtual.Float tween the label as its target through SetTarget. DOVirtual is already used in this class for the delayed calls.

The punch needs the opposite treatment. Before starting a new punch, or on any snap, I complete any punch still on the label's transform with DOKill(true). A punch ends at the scale it started from, so completing it restores the original scale. Killing it without completion would leave the label stuck slightly enlarged. The same pattern already appears in UpdateLevelProgressBar with levelBar.DOKill(true). The punch is DOPunchScale with Vector3.one times the configured strength, lasting as long as the count.

The count itself is DOVirtual.Float from the shown value to the new one with an OutQuad ease. The fast start means most of the change reads immediately and the last digits settle. Each update rounds with Mathf.RoundToInt and writes the text. Rounding on float steps can land one short of the target when the tween ends, so OnComplete writes value.ToString() explicitly, and the final text always matches what the handler received today.

Take a concrete case. The label shows "12", a game is running, duration is 0.4, punch is 0.15, and OnScoreChange(15) arrives. Today the text becomes "15" in one frame. After the change it reads 12, 13, 14, 15 over 0.4 seconds while the label swells by up to 15 percent and settles back, ending on exactly "15". A second case is a new game starting while the label still shows "15". OnScoreChange(0) arrives, 0 is not above 15, so any running count and punch are stopped and the label reads "0" at once. That is the same result as today.

For defaults I give the two new serialized floats initializers, 0.4 for the duration and 0.15 for the punch. The other serialized fields here carry no initializers, but those are presumably always set in the inspector. The scene setup in this program adds UIManager with AddComponent, and new fields it does not fill would otherwise be zero. A zero duration would silently disable the feature there. Unity applies field initializers on AddComponent, so the feature is on by default, and a designer who wants the old behaviour sets the duration to 0. That is also why I check for a non-positive duration rather than dividing by it or passing it on blindly.

Nothing outside this class calls OnScoreChange or OnNewHighScore directly. They are private and reached through NotificationManager by name, so their signatures stay exactly as they are. The Awake comment about them taking the int from their events stays true. The other public members, such as UpdateLevelProgressBar, the timer bar methods and the button callbacks, are untouched. Only the display timing of the two stat labels changes, and only during a game.

I considered a pop message for a new best, reusing PopMessage like noTimeLeft does. That would need another image reference that the scene may not provide, and it adds an event where the real gap is how numbers change. I also considered a method that compares displayed against stored ints per label. Reading the label avoids drift between the field and the text whenever something else writes the text. And a DOText-style tween would animate characters, not numbers, which is wrong for digits.

A test should pin down several things. With the flag set and "12" shown, a raise to 15 ends at "15" after the duration and passes through intermediate values. A drop, or any update with the flag clear, writes the value at once. A duration of 0 always snaps. A raise that interrupts a running count continues from the digits currently shown. An unparseable label takes the value directly. After any sequence of punches, the label's local scale returns to what it was before the first one.

@@ -47,6 +47,13 @@
 		[SerializeField] private Text highScoreText;
 		[SerializeField] private Text passedLevelNumberText;
 
+		// Score counter:
+		[Header ("Score Counter")]
+		// Seconds a rising score or high score takes to count up during a game; 0 snaps at once.
+		[SerializeField] private float scoreCountDuration = 0.4f;
+		// Extra scale the label punches by while counting; 0 turns the punch off.
+		[SerializeField] private float scorePunchScale = 0.15f;
+
 		// Level progress:
 		[Header ("Level Bar")]
 		[SerializeField] private Image levelBar;
@@ -116,6 +123,10 @@
 		/// Set only when the skins panel slide finishes, not when it starts.
 		/// </summary>
 		private bool isSkinsMenuOpen;
+		/// <summary>
+		/// True between OnGameStart and OnGameOver; score labels count up only while it is set.
+		/// </summary>
+		private bool isGameRunning;
 		#endregion
 
 		#region Unity builtin methods
@@ -233,6 +244,7 @@
 
 		private void OnGameStart ()
 		{
+			isGameRunning = true;
 			UpdateLevelProgressBar (0f);
 			FadeOutCanvas (mainMenuCanvas);
             FadeOutCanvasGroup(tutorialButton);
@@ -307,6 +319,7 @@
 
 		private void OnGameOver ()
 		{
+			isGameRunning = false;
 			SetNoAdsButtonVisible (true);
 			SetTopPanelVisible (false, true);
 			UpdateLevelProgressBar (0f);
@@ -364,12 +377,12 @@
 		#region events
 		private void OnScoreChange (int score)
 		{
-			scoreText.text = score.ToString();
+			SetCounterText (scoreText, score);
 		}
 
 		private void OnNewHighScore (int highScore)
 		{
-			highScoreText.text = highScore.ToString();
+			SetCounterText (highScoreText, highScore);
 		}
 
 		private void OnLevelUp ()
@@ -480,6 +493,41 @@
 			levelText.text = levelManager.CurrentLevelNumber.ToString();
 			// The level-passed screen shows the previous number: with current level 5 it reads 4.
 			passedLevelNumberText.text = (levelManager.CurrentLevelNumber - 1).ToString();
+		}
+
+		/// <summary>
+		/// Shows value in counterText. During a game a rise counts up from the number currently
+		/// shown over scoreCountDuration and punches the label; a drop, a value arriving outside a
+		/// game, unreadable text or a zero duration writes the number at once.
+		/// </summary>
+		private void SetCounterText (Text counterText, int value)
+		{
+			// Stop a count still running so it cannot write an older value over this one, and
+			// complete any punch so the label is back at its original scale.
+			counterText.DOKill ();
+			counterText.transform.DOKill (true);
+
+			int shownValue;
+			if (!isGameRunning || scoreCountDuration <= 0f || !int.TryParse (counterText.text, out shownValue) || value <= shownValue)
+			{
+				counterText.text = value.ToString();
+				return;
+			}
+
+			// With "12" shown and value 15 the label reads 12, 13, 14, 15; OnComplete makes sure
+			// the last text is exactly the value, whatever the rounding of the final step.
+			DOVirtual.Float (shownValue, value, scoreCountDuration, (float current) =>
+			{
+				counterText.text = Mathf.RoundToInt (current).ToString();
+			}).SetTarget (counterText).SetEase (Ease.OutQuad).OnComplete (() =>
+			{
+				counterText.text = value.ToString();
+			});
+
+			if (scorePunchScale > 0f)
+			{
+				counterText.transform.DOPunchScale (Vector3.one * scorePunchScale, scoreCountDuration);
+			}
 		}
 		#endregion
 
